Resuming an interrupted war field currently lets a friend character left in the heap join it, although that friend was chosen for a new battle. A resumed battle should take no friend from the heap, and the unused friend must not carry over into a later battle.

CreateWarField asks GetFriendCharacterModelList for the friend without saying whether a session is being resumed. The helper reads the heap entry, removes it and wraps any FriendCharacterModel in a list, so a resumable session is treated exactly like a fresh start. The doc comment says the entry is set for a battle with friend support, and taking it removes it. An entry found during a resume was therefore put there after the interrupted battle was first set up, most likely for another battle the player was about to start.

The signal I need is already a parameter: validSession is non-null only when there is something to resume, and the file's header ties the return of loot to the same condition. I pass that fact into the private helper as a boolean. Skipping the helper call altogether on a resume would look simpler, but the entry would then stay in the heap and join the next fresh battle instead. So the helper still reads and removes the entry first, and only then returns null for a resume. Null is already what it gives when the heap holds nothing, so the factory receives no new kind of value.

Take a friend in the heap and the same session passed as both session and validSession, as one of the test subclasses does. Today the helper returns a list holding that friend; afterwards it returns null, and the heap entry is gone in both cases. With validSession null and the same friend in the heap, the result remains a list of one. That covers a Discarded session too, since the decision rests on validSession and not on session.

A test should pin down both halves of the resume case: no friend reaches the war field, and a fresh setup straight afterwards finds none either. It should also keep the fresh start with a friend. One thing still has to be checked: that no resume path deliberately puts the interrupted battle's own friend back into the heap. I think that is unlikely, because the entry is described as belonging to the start of a supported battle, but such a path would lose its friend under this rule.

@@ -1,7 +1,8 @@
 /*
  * Sets up an ordinary war field from the user's current deck, an optional friend character taken
  * from the heap and, for a Discarded session, the helper formation stored in that session. Every
- * loot model is returned whenever there is no resumable session.
+ * loot model is returned whenever there is no resumable session; when there is one, no friend
+ * joins and a friend left in the heap is dropped.
  */
 using System.Collections.Generic;
 using Landetix.Dao.MasterData;
@@ -38,7 +39,9 @@
 			var lootBuilder = new LootModelBuilder();
 			List<ILootModel> lootList = lootBuilder.BuildAll();
 
-			List<FriendCharacterModel> friendCharacterModelList = GetFriendCharacterModelList();
+			// A valid session means an interrupted war field is being resumed.
+			bool isResuming = validSession != null;
+			List<FriendCharacterModel> friendCharacterModelList = GetFriendCharacterModelList(isResuming);
 			// フレンドステージはセッションに登録されている編成を適用する
 			List<Dictionary<string, object>> helperCharacterDataList = null;
 			// Helper data is taken only from a Discarded session; the base treats such a
@@ -72,8 +75,10 @@
 		/// <summary>
 		/// HeapからフレンドのモデルリストをLoadする
 		/// 「フレンド救援付き戦闘」であればSet済みのはず
+		/// 再開時はHeapから破棄するだけで、フレンドは参加させない
 		/// </summary>
-		private List<FriendCharacterModel> GetFriendCharacterModelList()
+		/// <param name="isResuming">中断した戦闘を再開する場合はtrue</param>
+		private List<FriendCharacterModel> GetFriendCharacterModelList(bool isResuming)
 		{
 			// The heap entry is removed before it is checked, so the friend is used by one setup
 			// only; a missing entry, or one that is not a FriendCharacterModel, gives null rather
@@ -81,6 +86,12 @@
 			List<FriendCharacterModel> friendCharacterModelList = null;
 			var heapManager = HeapManager.Get("WarField.FriendCharacterModel");
 			HeapManager.Remove("WarField.FriendCharacterModel");
+			// The friend was chosen for a new battle, not for the one being resumed. It is dropped
+			// only after the removal above, so that it cannot join a later battle either.
+			if (isResuming)
+			{
+				return null;
+			}
 			if (heapManager != null)
 			{
 				var mod = heapManager as FriendCharacterModel;
